The address search for a record always looks up the linked company too, and reads a title for both, even when the record's own address already meets the strategy. It also fails with a null reference when the record falls short and the link leads to a company that can no longer be read, although such a company is meant to be left out. The search should end as soon as one address suffices, do no work for addresses it does not return, and treat an unreadable company as no company. Which address wins, its contents and the error for a missing record must stay the same.

FindAddressFor works in two phases today. It first collects addresses into a list, the record's own and then the company's, and only afterwards asks which of them meets the strategy. The strategy names begin with StopOn, but nothing stops: by the time the predicate runs, every lookup has already been made.

The cost sits in two places. For any record that is not itself a company and whose info area links to FI, the method builds a BusinessObject, follows the link and reads the company. Then Read finishes each address completely, including a ReadReferenceString call for the title. For a person with a full address, the company's link, fields and title are all fetched and then thrown away.

The second problem is a real fault. Read is documented to return null when the record does not exist, and the record's own null is checked at once. The company's result goes straight into the list with addresses.Add(Read(company.Uid, uid)). The check just above it covers only a link that yields no business object, not one whose target Read cannot find. The comment beside the exception says a missing company is simply left out, and this path does not honour that.

Whether the null hurts depends on the record. Take a person with only City filled, StopOnAddressFields, and a linked company that Read does not find. The list is then the person's address followed by null. The predicate rejects the person, moves on to the null entry and dereferences a.FieldValues, so the caller gets a NullReferenceException. With all four fields filled, FirstOrDefault returns the person before it touches the null, which makes the fault easy to miss.

Filtering nulls out of the list would cure the crash and nothing else. I prefer to turn the order round, so that each candidate is judged as soon as it is read. The record comes first; if it is complete, it is the answer. Only otherwise is the company read and judged, and only if neither is complete does the fallback apply. The null company then becomes an ordinary condition in a straight sequence.

A lazy sequence with an iterator would also stop early, but the result needs two passes: one for a complete address and one for any address field. Enumerating it twice would read the records twice, and buffering it would need extra machinery. With exactly two candidates in a fixed order, two local variables say the same thing more plainly.

To avoid reading titles for addresses that are not returned, I have to separate what the search judges from what the caller receives. The judgement needs only the coordinates and the filled address fields, plus the uid to get back to the record. So Read returns a small private Candidate with those three members, and ToAddress makes the public Address from the chosen one. It reads the reference string and composes the query string there, which is the only point where ForUid is needed.

The company lookup moves into ReadCompanyOf with its conditions inverted. It returns null when the record is itself in FI, when the schema has no link to FI, when the link yields nothing, and when Read does not find the company. All four cases mean the same to the search, so a single null check in FindAddressFor is enough. The completeness rule becomes IsComplete and keeps its meaning: StopOnAddress asks for coordinates, and any other strategy that gets this far asks for all four fields.

The fallback needs care, because the old expression took the first address with at least one field. I choose the record if it has any field, otherwise the company, and then check that the chosen one exists and has a field. A record without fields and a company with only Country still gives the company; a record without fields and no readable company gives null. Coordinates alone do not qualify for the fallback, exactly as before.

For the failing example the new lines give this: the person's candidate has a FieldValues count of 1 and is not complete, ReadCompanyOf returns null, the fallback is the person, and ToAddress returns an Address whose QueryString is just the city. Its Uid and ForUid are both the person's uid, because the same uid is passed in and kept on the candidate.

For the wasteful example, take a person with Street "Main Street 1", ZipCode "1010", City "Vienna" and Country "Austria", under StopOnAddressFields. Today both records are read, two titles are fetched, and the person's address comes back with the query string "Main Street 1, 1010 Vienna, Austria". Afterwards IsComplete is true for the person at once, ReadCompanyOf is never called, one title is read, and the query string is composed by the same expression and comes out the same.

Callers can notice two differences besides the speed. An error raised while following the link or reading the company no longer surfaces when the record already suffices, and an error while reading the title of an address that loses no longer surfaces at all. I consider both right, since neither piece of data contributes to the answer. The ArgumentException for a nonexistent record keeps its text and is still thrown before any company is considered.

Several comments have to follow the code. The header describes collecting candidates and picking afterwards, which stops being true, so it should describe the search as it now runs. The remark on Value speaks of the joins above, and those joins now live in ToAddress, so it should name that method. The summary of FindAddressFor should state when the company is consulted and that an unreadable one counts as none, because that is the contract a caller relies on.

Tests should pin the call pattern as well as the results. With a complete record, the company's info area service should see no Read and no ReadReferenceString. With an incomplete record and a complete company, the result should carry the company's Uid and the record's ForUid, with a title read for the company only. An incomplete record with an unreadable company should return the record's address if it has any field and null if it has none. StopOnAddress deserves its own case, in which a record with coordinates but no address fields is returned without consulting the company.

@@ -1,11 +1,13 @@
 /*
  * Resolves a CRM record to a postal address and optional coordinates, and exposes the geolocation
- * settings. FindAddressFor collects candidates in a fixed order: the record itself, then its
- * linked company when its info area links to the company info area. Each candidate comes from
- * Read, which fetches only those address and coordinate fields that the info area's schema
- * actually has. The strategy then picks the first complete candidate, falling back to the first
- * with any address field. Settings are parsed from configuration on each access, with enum
- * defaults when a value is missing or unknown.
+ * settings. FindAddressFor searches in a fixed order: the record itself, then its linked company
+ * when its info area links to the company info area. The search ends at the first candidate that
+ * is complete for the strategy, so the company is looked up only when the record falls short; when
+ * none is complete, the first with any address field is taken. Each candidate comes from Read,
+ * which fetches only those address and coordinate fields that the info area's schema actually has.
+ * ToAddress then reads the title and builds the query string, for the chosen candidate only.
+ * Settings are parsed from configuration on each access, with enum defaults when a value is
+ * missing or unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
         private const string LatitudeField = "Latitude", LongitudeField = "Longitude", CompanyInfoAreaId = "FI";
         private IServiceLocator _services;
 
+        /// <summary>
+        /// What the search needs to know of a record to judge it; ToAddress makes the result from the chosen one.
+        /// </summary>
+        private sealed class Candidate
+        {
+            public RecordUid Uid { get; set; }
+            public Location? Location { get; set; }
+            /// <summary>
+            /// Only the filled address fields, by name.
+            /// </summary>
+            public Dictionary<string, string> FieldValues { get; set; }
+        }
+
         public void Init(IServiceLocator services)
         {
             if (services == null)
@@ -83,7 +98,8 @@
         /// The address of the record, else of its company: with <see cref="FindAddressStrategy.StopOnAddress"/> the first
         /// that has coordinates, with <see cref="FindAddressStrategy.StopOnAddressFields"/> the first whose address
         /// fields are all filled; else the first with any address field. Null for <see cref="FindAddressStrategy.None"/>
-        /// and when neither holds an address.
+        /// and when neither holds an address. The company is looked up only when the record itself does not satisfy the
+        /// strategy, and a company that cannot be read counts as no company.
         /// </summary>
         public Address FindAddressFor(RecordUid uid, FindAddressStrategy strategy)
         {
@@ -96,43 +112,51 @@
             {
                 return null;
             }
-            var addresses = new List<Address>();
-            // The record is its own target, so Uid and ForUid of this address are equal.
-            Address address = Read(uid, uid);
-            if (address == null)
+            Candidate record = Read(uid);
+            if (record == null)
             {
                 // Only a missing record itself is an error; a missing company is simply left out.
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to find the address! The record {0} does not exist.", uid), "uid");
             }
-            addresses.Add(address);
+            if (IsComplete(record, strategy))
+            {
+                // The record suffices, so its company is not looked up at all.
+                return ToAddress(record, uid);
+            }
+            Candidate company = ReadCompanyOf(uid);
+            if (company != null && IsComplete(company, strategy))
+            {
+                // ForUid stays the original record, so the company's address is reported for it.
+                return ToAddress(company, uid);
+            }
+            // Example under StopOnAddressFields: a person with only City filled and a company with
+            // all four fields has yielded the company above. If the company also lacks a field, the
+            // person's address is returned, since it has one field. If neither has any field, the
+            // result is null.
+            Candidate fallback = record.FieldValues.Count > 0 ? record : company;
+            return fallback != null && fallback.FieldValues.Count > 0 ? ToAddress(fallback, uid) : null;
+        }
+
+        /// <summary>
+        /// The company linked to the record; null when there is none to search or it cannot be read.
+        /// </summary>
+        private Candidate ReadCompanyOf(RecordUid uid)
+        {
             // A company is not searched for its own company, and info areas without a link to FI
             // contribute only their own address.
-            if (uid.InfoAreaId != CompanyInfoAreaId && _services.GetInfoAreaService(uid.InfoAreaId).Schema.GetLinkedInfoArea(CompanyInfoAreaId) != null)
-            {
-                IBusinessObject company = new BusinessObject(_services, uid).GetLinkedBusinessObject(LinkTools.FormatLinkName(CompanyInfoAreaId));
-                if (company != null)
-                {
-                    // ForUid stays the original record, so the company's address is reported for
-                    // it.
-                    addresses.Add(Read(company.Uid, uid));
-                }
-            }
-            // StopOnAddress asks only for coordinates; every other strategy asks for all four
-            // address fields.
-            Func<Address, bool> complete = strategy == FindAddressStrategy.StopOnAddress
-                ? (Func<Address, bool>)(a => a.Location.HasValue)
-                : a => AddressFields.All(a.FieldValues.ContainsKey);
-            // Example under StopOnAddressFields: a person with only City filled and a company with
-            // all four fields yields the company. If the company also lacked a field, the person's
-            // address would be returned, since it has one field. If neither has any field, the
-            // result is null.
-            return addresses.FirstOrDefault(complete) ?? addresses.FirstOrDefault(a => a.FieldValues.Count > 0);
+            if (uid.InfoAreaId == CompanyInfoAreaId || _services.GetInfoAreaService(uid.InfoAreaId).Schema.GetLinkedInfoArea(CompanyInfoAreaId) == null)
+            {
+                return null;
+            }
+            IBusinessObject company = new BusinessObject(_services, uid).GetLinkedBusinessObject(LinkTools.FormatLinkName(CompanyInfoAreaId));
+            // The link can lead to a company that Read does not find; that one is left out as well.
+            return company != null ? Read(company.Uid) : null;
         }
 
         /// <summary>
         /// The address fields (those filled) and coordinates of the record; null when it does not exist.
         /// </summary>
-        private Address Read(RecordUid uid, RecordUid forUid)
+        private Candidate Read(RecordUid uid)
         {
             IInfoAreaService infoArea = _services.GetInfoAreaService(uid.InfoAreaId);
             var fields = new Dictionary<string, int>();
@@ -158,20 +182,35 @@
             // A missing coordinate field reads as 0.
             double latitude = fields.ContainsKey(LatitudeField) ? bo.GetDouble(fields[LatitudeField]) : 0;
             double longitude = fields.ContainsKey(LongitudeField) ? bo.GetDouble(fields[LongitudeField]) : 0;
+            return new Candidate
+            {
+                Uid = uid,
+                Location = latitude != 0 || longitude != 0 ? new Location(latitude, longitude) : (Location?)null,
+                FieldValues = values
+            };
+        }
+
+        /// <summary>
+        /// The address to return for the chosen candidate. The reference string is read only here, so a candidate that
+        /// is not chosen costs no such read.
+        /// </summary>
+        private Address ToAddress(Candidate candidate, RecordUid forUid)
+        {
+            Dictionary<string, string> values = candidate.FieldValues;
             string street = Value(values, "Street"), zipCity = string.Join(" ", new[] { Value(values, "ZipCode"), Value(values, "City") }.Where(v => v.Length > 0));
             return new Address
             {
-                Uid = uid,
+                Uid = candidate.Uid,
                 ForUid = forUid,
-                Title = infoArea.ReadReferenceString(uid.RecordId),
-                Location = latitude != 0 || longitude != 0 ? new Location(latitude, longitude) : (Location?)null,
+                Title = _services.GetInfoAreaService(candidate.Uid.InfoAreaId).ReadReferenceString(candidate.Uid.RecordId),
+                Location = candidate.Location,
                 FieldValues = values,
                 QueryString = string.Join(", ", new[] { street, zipCity, Value(values, "Country") }.Where(v => v.Length > 0))
             };
         }
 
         /// <summary>
-        /// Absent keys read as empty, so the joins above can filter them out by length.
+        /// Absent keys read as empty, so the joins in ToAddress can filter them out by length.
         /// </summary>
         private static string Value(IDictionary<string, string> values, string name)
         {
@@ -179,6 +218,16 @@
             return values.TryGetValue(name, out value) ? value : string.Empty;
         }
 
+        /// <summary>
+        /// StopOnAddress asks only for coordinates; every other strategy asks for all four address fields.
+        /// </summary>
+        private static bool IsComplete(Candidate candidate, FindAddressStrategy strategy)
+        {
+            return strategy == FindAddressStrategy.StopOnAddress
+                ? candidate.Location.HasValue
+                : AddressFields.All(candidate.FieldValues.ContainsKey);
+        }
+
         private static T Parse<T>(string value, T defaultValue) where T : struct
         {
             T result;
